The pairing section of the page-complexity report is unreliable. A closing tag gets paired with every earlier opener of the same name, not just the one it closes, so nested tags of the same kind produce extra, wrong pairs. An opener that carries attributes, such as a div with a class, is never paired at all. Upper- and lower-case forms of the same tag don't pair either. The scan is also copied into four branches.

Each closing tag should pair with the opener it actually closes. The level labels and the pair text format should stay as they are.

CheckHtmlComplexity first picks a level label from the number of tag matches. Then, in four of its five branches, it runs the same nested scan. For each tag at position i, it looks at every earlier tag j. Whenever i's inner text equals a slash followed by j's inner text, it appends the closer, the opener and a bracketed, comma-joined list of the tags in between. The 51–100 branch returns an empty string and does no pairing. The other four branches differ only in the label they append before pairing.

The comparison is the root of the problem. It compares whole inner texts, so the opener's attributes are part of what must match. A closing div, whose inner text is "/div", can never equal "/" plus `div class="a"`. On real pages nearly every structural opener carries attributes, so the pairs that should appear are mostly absent. The comparison is also exact, so DIV and div never meet.

The second flaw is that the scan never stops at the first match. Every earlier opener with the same text is paired with each closer. Take the four tags <div><div></div></div>. The first closer, at index 2, pairs with index 0 as "</div><div>(<div>)" and with index 1 as "</div><div>()". The second closer, at index 3, pairs with index 0 as "</div><div>(<div>,</div>)" and with index 1 as "</div><div>(</div>)". That is four pairs for two elements. The first and fourth pairs do not correspond to any real element. The scan is also quadratic in the tag count on every pairing branch, including the one for pages over 150 tags.

The right model is the usual one for nested markup: a stack of openers still waiting to be closed. I walk the tags once, left to right. An opener goes on the stack. A closer searches the stack from the top down for the nearest opener with the same tag name. When it finds one, it emits the pair and pops that opener together with everything above it. Anything above it was left unclosed inside the element, the way an li without its closer sits inside a ul. A closer with no matching opener on the stack is ignored. That is what happens today too, since a stray closer finds no equal opener.

The code suggests another fix: keep the double loop but break out of the inner loop after the nearest match. That removes some duplicates but not all of them. With the inner loop running upward from zero, the nearest opener is the last match, not the first. Even if the loop ran downward, an opener already closed by an inner closer would still be available for reuse. In the nested div case, the outer closer would pair again with index 1. To make that version correct I would need to track which openers are already consumed, which is a stack by another name. Walking once with an explicit stack is simpler and linear in the tag count.

The name comparison needs a real tag name rather than the raw inner text. I take the letters, digits, colons and hyphens that follow the "<" or "</" at the start of the tag. Both sides are compared case-insensitively with ordinal rules. A tag whose text yields no name (a comment, a doctype, a processing instruction, or an empty "<>") is skipped entirely. It never goes on the stack and never closes anything.

An opener that ends in "/>" is self-closing, so it is not pushed. Void tags written without the slash, such as <br> or <img ...>, are pushed like any opener. They are harmless: they sit on the stack until an enclosing closer pops past them, and nothing ever pairs them. The bracketed contents keep listing every tag strictly between the opener and the closer, comments and void tags included, just as the Enumerable.Range over j+1 to i-1 does now.

The output format is unchanged. Pairs are appended in the order their closers appear, and each is closer text, opener text, then the parenthesised list. That matches the present ordering for the simple cases, because the outer loop there also follows closer position. For <div><p></p></div> the present code gives "</p><p>()</div><div>(<p>,</p>)", and the new code gives exactly the same. For <div><div></div></div> the new code gives "</div><div>()</div><div>(<div>,</div>)": two pairs, each describing a real element. For <div class="a"><p></p></div> the present code gives only "</p><p>()". The new code gives "</p><p>()</div><div class=\"a\">(<p>,</p>)". The opener text is shown as it appears in the page, attributes included.

The four copies of the scan collapse into one private helper that receives the match collection and returns the concatenated pair string. Each branch then appends its label and returns the label plus the helper's result. The pairs local is no longer needed, so its declaration goes. The thresholds, the label strings and the empty return for 51–100 tags do not move. Both helpers are private, so no caller gains or loses a name. The public signature of CheckHtmlComplexity stays the same. The CommonCheck wrapper simply forwards to it, so the test comparing the two results still holds.

The comment above the first branch describes the old pairing rule, including the quadratic scan and the fact that attributed openers never match. That comment becomes false and has to be rewritten to describe nearest-opener pairing. The comment in the minimal-page branch says it pairs the same way as the branches above, which stays true once all four call the same helper.

Some edge cases deserve thought. A page with zero tags falls into the 50-or-fewer branch. The helper's loop doesn't run, so the result is the label alone, as today. A closer whose name matches nothing on the stack leaves the stack untouched and does not disturb later pairs. Mismatched nesting such as <b><i></b></i> behaves like this: </b> pops both <b> and <i>, so the later </i> finds nothing and is dropped. I consider that an acceptable reading of broken markup, and better than inventing overlapping pairs. Because the regex matches are lazy and line-bound, a tag split across lines or a "<" inside script text can still yield odd matches. The name check drops most of those noise fragments, since a fragment whose text has no valid name after "<" is skipped.

Tests should pin several cases. The simple nested example should still produce its present string. The doubly nested div case should produce exactly two pairs. An opener with attributes should now pair with its closer. Mixed case such as <DIV>...</div> should pair. A self-closing tag should appear only inside another pair's brackets, never as a pair of its own. An unclosed li inside a ul should be popped by </ul>, leaving the ul pair with the li listed inside. Each test needs enough tags to reach a branch that pairs, which in practice means 50 or fewer, or more than 100.

Callers notice the difference only in the pair text after the level label. Pages with nested same-name elements lose the spurious pairs. Pages with attributed or differently cased openers gain pairs they lacked. Everything before the pairs, and the empty result for 51–100 tags, stays the same.

@@ -673,7 +673,6 @@
         MatchCollection matches = regex.Matches(htmlCode.Trim());
 
         string result = "页面级别为：";
-        string pairs = "";
 
 
         // The tag count picks the label: over 150 gives 中等, 121–150 gives 简易, 101–120 gives 简单,
@@ -684,77 +683,89 @@
         if (length > 150)
         {
             result = result + "中等页面";
-            // For each tag at i, every earlier tag j is paired with it when i's inner text equals
-            // j's with a leading slash, and the tags between them are listed in brackets. Every
-            // matching opener is paired, not only the nearest, and openers with attributes never
-            // match. Example: <div><p></p></div> yields </p><p>() then </div><div>(<p>,</p>). The
-            // scan is quadratic in the tag count.
-            for (int i = 0; i < length; i++)
-            {
-                for (int j = 0; j < length; j++)
-                {
-                    if (j < i && matches[i].Value.Substring(1, matches[i].Value.Length - 2).Equals("/" + matches[j].Value.Substring(1, matches[j].Value.Length - 2)))
-                    {
-                        pairs = pairs + matches[i].Value + matches[j].Value + "(" + string.Join(",", Enumerable.Range(j + 1, i - j - 1).Select(s => matches[s].Value)) + ")";
-                    }
-                }
-            }
-
-            return result + pairs;
+            // Each closing tag is paired with the nearest still-open opener of the same tag name,
+            // compared without attributes and ignoring case, and the tags between them are listed
+            // in brackets. Pairs follow the order of their closers. Example: <div><p></p></div>
+            // yields </p><p>() then </div><div>(<p>,</p>), and <div class="a"> pairs with </div>.
+            return result + PairHtmlTags(matches);
         }
         else if (length > 120)
         {
             result = result + "简易页面";
-            for (int i = 0; i < length; i++)
-            {
-                for (int j = 0; j < length; j++)
-                {
-                    if (j < i && matches[i].Value.Substring(1, matches[i].Value.Length - 2).Equals("/" + matches[j].Value.Substring(1, matches[j].Value.Length - 2)))
-                    {
-                        pairs = pairs + matches[i].Value + matches[j].Value + "(" + string.Join(",", Enumerable.Range(j + 1, i - j - 1).Select(s => matches[s].Value)) + ")";
-                    }
-                }
-            }
-
-            return result + pairs;
+            return result + PairHtmlTags(matches);
         }
         else if (length > 100)
         {
             result = result + "简单页面";
-            for (int i = 0; i < length; i++)
-            {
-                for (int j = 0; j < length; j++)
-                {
-                    if (j < i && matches[i].Value.Substring(1, matches[i].Value.Length - 2).Equals("/" + matches[j].Value.Substring(1, matches[j].Value.Length - 2)))
-                    {
-                        pairs = pairs + matches[i].Value + matches[j].Value + "(" + string.Join(",", Enumerable.Range(j + 1, i - j - 1).Select(s => matches[s].Value)) + ")";
-                    }
-                }
-            }
-
-            return result + pairs;
+            return result + PairHtmlTags(matches);
         }
         else if (length <= 50)
         {
             // This branch also covers zero tags, and it pairs the same way as the branches above.
             result = result + "HTML标签少，极可能为极简页面，请仔细核对！";
-            for (int i = 0; i < matches.Count; i++)
-            {
-                for (int j = 0; j < matches.Count; j++)
+            return result + PairHtmlTags(matches);
+        }
+        else
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// 标签配对：闭合标签与最近的未闭合同名开始标签配对
+    /// </summary>
+    /// <param name="matches">按顺序排列的标签文本</param>
+    /// <returns></returns>
+    private static string PairHtmlTags(MatchCollection matches)
+    {
+        string pairs = "";
+        // Indices of opening tags still waiting for their closer, innermost last.
+        var openTags = new List<int>();
+        for (int i = 0; i < matches.Count; i++)
+        {
+            string tag = matches[i].Value;
+            string name = GetHtmlTagName(tag);
+            // Comments, doctype, processing instructions and other nameless tags are skipped.
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            if (!tag.StartsWith("</"))
+            {
+                // Self-closing tags never wait for a closer.
+                if (!tag.EndsWith("/>"))
                 {
-                    if (j < i && matches[i].Value.Substring(1, matches[i].Value.Length - 2).Equals("/" + matches[j].Value.Substring(1, matches[j].Value.Length - 2)))
-                    {
-                        pairs = pairs + matches[i].Value + matches[j].Value + "(" + string.Join(",", Enumerable.Range(j + 1, i - j - 1).Select(s => matches[s].Value)) + ")";
-                    }
+                    openTags.Add(i);
                 }
-            }
-
-            return result + pairs;
-        }
-        else
-        {
-            return "";
-        }
+                continue;
+            }
+            int k = openTags.Count - 1;
+            while (k >= 0 && !string.Equals(GetHtmlTagName(matches[openTags[k]].Value), name, StringComparison.OrdinalIgnoreCase))
+            {
+                k--;
+            }
+            // A closer with no open tag of the same name pairs with nothing.
+            if (k < 0)
+            {
+                continue;
+            }
+            int j = openTags[k];
+            // Openers left unclosed inside this element are closed along with it.
+            openTags.RemoveRange(k, openTags.Count - k);
+            pairs = pairs + tag + matches[j].Value + "(" + string.Join(",", Enumerable.Range(j + 1, i - j - 1).Select(s => matches[s].Value)) + ")";
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// 获取标签名（不含属性），无法识别时返回空
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    private static string GetHtmlTagName(string tag)
+    {
+        var nameMatch = Regex.Match(tag, @"^</?([A-Za-z][A-Za-z0-9:-]*)");
+        return nameMatch.Success ? nameMatch.Groups[1].Value : string.Empty;
     }
 
     /// <summary>
